The terminal test activity spells out the same precondition in full in Reset, Repeat, Finish and RunTest: the state must be ReadyToFinish or TestNotSupported, otherwise an InvalidOperationException is thrown. Reset and Repeat also each carry their own copy of the code that puts every item back to NotRun. If one copy is changed and another forgotten, the operations will quietly disagree about when they are allowed or what a cleared checklist is. Each of these two rules should be stated in one place in the class. Behaviour must stay exactly the same for callers, including exceptions and the order of effects.

Four public operations on this activity begin with the same test. Reset, Repeat, Finish and RunTest each compare State against ReadyToFinish and TestNotSupported and throw a bare InvalidOperationException when it is neither. The condition is a double negative joined with a logical and, which is easy to misread and easy to get wrong when someone edits only one of the copies. Nothing in the code ties the four together, so a reader has to compare them by eye to learn that they really are identical.

The second repetition is smaller. Reset and Repeat both end with a loop that walks Items and sets each Status to NotRun. The difference between the two operations is meant to be only that Repeat records the finished round first, and the comment in Reset says as much. With two loops, that sameness is a coincidence of the text. If clearing an item ever comes to mean more than assigning NotRun, one of the two loops is likely to be missed.

The cause in both cases is that the rule has no name. I will give each rule a private method: EnsureReady for the precondition and ClearStatuses for the loop. The four operations then open with a call to EnsureReady, and Reset and Repeat close with a call to ClearStatuses. What remains in each body is what is particular to that operation, which is what I want a reader to see first.

The obvious shortcut is to let Repeat call Reset after writing its record. I decide against it. Reset checks the state itself, so Repeat would check twice, and the second check would come after the record has been written. Should the state have moved in between, for instance through something that reacts to the recording, Repeat would throw with the record already stored and the statuses not cleared. Today it checks once, at the start, and then carries through. A private method that only clears keeps that, and it also keeps a public operation from depending on the preconditions of another one.

Another option is a public boolean that says whether an operation is allowed, with the methods throwing when it is false. The view model already makes the same comparison in its positive form, so there is some attraction in sharing it. That would add to the public surface and only pays off once the view model is changed as well, which goes beyond what is wanted here. A private method that throws covers the repetition inside the class and does not stand in the way of that step later.

Take a concrete case. With State at RunningTest, a call to Reset today finds that RunningTest differs from ReadyToFinish and also from TestNotSupported, so it throws before touching any item. Under the new lines EnsureReady evaluates the same expression and throws the same exception type, again with no custom message, and ClearStatuses is never reached. With State at TestNotSupported the second comparison is false, so neither version throws and the operation goes ahead.

For the clearing, take items at Pass, NotRun, Fail, Pass, Pass and a state of ReadyToFinish. Repeat today starts the record, finishes it while those statuses are still in place, and then sets all of them to NotRun in list order. Afterwards the sequence is the same: EnsureReady passes, StartRecord and FinishRecord run as before, and ClearStatuses walks Items in the same order and assigns the same value. The call has to stay below FinishRecord, because clearing earlier would record a round of unrun tests.

RunTest needs a little care because it is asynchronous. Its check sits inside the async method, so a violation surfaces through the returned task and not as a direct throw at the call. Calling EnsureReady from the same spot, outside the try block and ahead of the assignment of RunningTest, keeps that. It also keeps a rejected start away from the state and from the item. The comment there speaks of the guard above, so I will have it name EnsureReady, since that is now where the rejection happens.

The only difference I can find is that the stack trace of a rejected call has one more frame at the top, for EnsureReady. The type and message are unchanged, and the calling operation is normally still the next frame, so I do not expect any caller to depend on this. The view model awaits RunTest and calls Finish, Reset and Repeat by the same signatures, so it needs no change.

Tests should pin down the behaviour and not the helpers. With the state at RunningTest, Reset, Repeat and Finish should throw InvalidOperationException, and the task from RunTest should fault with it, while item statuses stay untouched and no record is started. With ReadyToFinish and with TestNotSupported, each should be accepted. One more case should check that Repeat records the old statuses before they go back to NotRun, and that Reset clears them without starting a record.

@@ -84,23 +84,13 @@
         public void Reset()
         {
             // Reset only clears statuses back to NotRun and writes no record, unlike Repeat.
-            if (State != ActivityState.ReadyToFinish && State != ActivityState.TestNotSupported)
-            {
-                throw new InvalidOperationException();
-            }
-
-            foreach (TestItem item in Items)
-            {
-                item.Status = ItemStatus.NotRun;
-            }
+            EnsureReady();
+            ClearStatuses();
         }
 
         public void Repeat()
         {
-            if (State != ActivityState.ReadyToFinish && State != ActivityState.TestNotSupported)
-            {
-                throw new InvalidOperationException();
-            }
+            EnsureReady();
 
             // The current results are recorded before the statuses are cleared, so the finished
             // round is kept. StartRecord must come first because FinishRecord appends to and
@@ -108,18 +98,12 @@
             _recordService.StartRecord(GetType().FullName);
             FinishRecord();
 
-            foreach (TestItem item in Items)
-            {
-                item.Status = ItemStatus.NotRun;
-            }
+            ClearStatuses();
         }
 
         public void Finish()
         {
-            if (State != ActivityState.ReadyToFinish && State != ActivityState.TestNotSupported)
-            {
-                throw new InvalidOperationException();
-            }
+            EnsureReady();
 
             // Fail outranks NotRun: with Pass, NotRun, Fail, Pass, Pass the result is Failed; with
             // four Pass and one NotRun it is Incomplete; only five Pass give Passed.
@@ -150,12 +134,9 @@
 
         public async Task RunTest(TestItem item)
         {
-            if (State != ActivityState.ReadyToFinish && State != ActivityState.TestNotSupported)
-            {
-                throw new InvalidOperationException();
-            }
-
-            // The state changes before the first await, so the guard above and the view model's
+            EnsureReady();
+
+            // The state changes before the first await, so EnsureReady above and the view model's
             // CanExecute checks both reject another start while this test runs.
             State = ActivityState.RunningTest;
 
@@ -228,6 +209,30 @@
             }
 
             State = ActivityState.ReadyToFinish;
+        }
+
+        /// <summary>
+        /// Throws unless the state is ReadyToFinish or TestNotSupported, the only states in which
+        /// a test may be started or the checklist reset, repeated or finished.
+        /// </summary>
+        private void EnsureReady()
+        {
+            if (State != ActivityState.ReadyToFinish && State != ActivityState.TestNotSupported)
+            {
+                throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Sets every item back to NotRun. It does not check the state and writes no record, so
+        /// callers do both beforehand where they need it.
+        /// </summary>
+        private void ClearStatuses()
+        {
+            foreach (TestItem item in Items)
+            {
+                item.Status = ItemStatus.NotRun;
+            }
         }
 
         private void FinishRecord()
